In the inheritance entries screen, entries can be deleted one at a time or all at once, with nothing in between. Someone who has added several entries and left some without a name has to remove each one separately. Please give users a way to clear all the unnamed entries in one go. It should say which entries will go and ask before deleting, since an unnamed entry may still hold other details. A name just typed must count as a name. If no entry is unnamed, say so. The existing links should behave as they do now.

The control offers three links today: add, delete and delete-all. Delete takes one entry out with `_data.Data.RemoveAt(activeChildIndex)`, and delete-all empties the list. There is no middle step. Someone with a few good entries and a few nameless ones has to repeat the single delete for each leftover, because delete-all would take the good ones too. I want one more link that removes exactly the entries whose `S_Name` is null or empty.

Take four entries named "A", "", "B" and "". Under the present lines, two separate deletes are needed, and after the first one the remaining nameless entry has moved from index 3 to index 2. With the new handler, one click collects the indices 1 and 3, the question lists "2, 4", and OK leaves "A" and "B" in their original order.

The test for "unnamed" is `string.IsNullOrEmpty`, deliberately not a whitespace check. Tab titles probably fall back to a number under the same rule, and I want the link to target the entries that the user sees as bare numbers. A name made only of spaces is therefore kept. That is the cautious side to err on, because this is a bulk delete.

The order of steps matters more here than in the single delete. A name typed on the open tab may exist only in the child editor at the moment of the click. If I scanned the list first, I could offer to delete an entry that the user has just named. So the handler calls `UpdateDataFromUI` before it looks at anything. On Cancel that flush is not undone, which I accept: the record then simply holds what the screen already shows, and no entry is lost.

Straight after the flush I also call `UpdateUIFromData`. The question identifies entries by their position, and a tab whose name has just been typed or erased could still carry its old title. Rebuilding before asking should make the tabs agree with the numbers in the message. It costs one extra rebuild per click, which seems fair for a question about losing data. The dialog is modal, so nothing new should be typed between the rebuild and the answer, and I don't flush again after OK.

Removal has to run from the highest index down. In the example, taking index 1 out first leaves three entries, and index 3 would then lie past the end. Starting with index 3 and then taking index 1 keeps every remaining index valid. I collect the indices once, before the question, so the entries removed are exactly the ones listed.

The flag follows the rule that the single delete already uses: `Lt_IsActive` becomes 0 only when the list ends up empty. For a list holding a single entry named "", the question lists "1", and OK leaves `Count` at 0 and the flag at 0. For "A", "", "B", "", the flag keeps whatever value it had. Setting it in any other case would change an answer that the user gave in the checkbox.

An unnamed entry is not necessarily an empty one. It may hold details entered before its name, so the question says in a second sentence that everything entered in those entries will be deleted. I considered removing only entries that are blank throughout, but that would mean deciding here what counts as blank for every field of the child editor. That knowledge belongs with the child, and it would go stale whenever a field is added there. Going by name with a clear question is simpler and easier to explain.

When no entry is unnamed, the link shows a short notice and stops, using the same `MessageUtils.ShowMessage` call style with an OK button. Greying the link out would look tidier, but names change while the user types, so the enabled state would be wrong between rebuilds unless the control followed every keystroke in the child. A notice worked out at click time cannot go stale. An empty list takes the same path, because the range over `Count` of 0 yields nothing.

On the layout side, the new link goes last in `flowLayoutPanel2`, after delete-all, so the existing links keep their order. The panel sizes itself and is placed from the right. I set its x to 237 and its width to 203 so that its right edge stays at 440, as it is with 293 and 147 now. The flow panel positions its own children at run time, so I leave the stored positions of the older links alone. The new link gets tab index 4, the next one after the delete link's 3.

One thing reaches beyond this control. The T_BH_NehasimFinansiim_Kelet_Control designer code builds it with the constructor that takes no arguments, and that call stays valid. That screen gains the extra link as well, which is the intent. The comment at the top of the class describes what the links do, so it has to mention the new one and the fact that it refreshes the tabs before asking.

A test should cover the mixed list of four ending as "A" and "B" with the flag untouched, a list of only unnamed entries ending empty with the flag at 0, and Cancel leaving the count as it was. It should also type a name on the open tab and click the link without leaving that tab, checking that the entry survives. Finally, two unnamed entries side by side, at indices 1 and 2, would catch any slip in the removal order. How the wider row of links looks at narrow widths still has to be checked on screen.

@@ -2,9 +2,10 @@
  * Edits a list of entries as one tab per entry, plus an int flag shown in a checkbox. LinkData
  * only stores the record. SetDataToUI fills the checkbox and rebuilds the tabs. The tab list then
  * raises TabInitializing so each child editor is linked to its entry and filled, and
- * TabUnInitializing so it is written back. The add, delete and delete-all links each flush the UI
- * into the record, change the list and flag, then rebuild the UI, so edits survive the tabs being
- * recreated.
+ * TabUnInitializing so it is written back. The add, delete, delete-all and delete-unnamed links
+ * each flush the UI into the record, change the list and flag, then rebuild the UI, so edits
+ * survive the tabs being recreated. The delete-unnamed link also flushes and rebuilds before it
+ * asks, so that the entries it lists match the tabs on screen.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries that have no name in one step, after listing their numbers and
+        /// asking for confirmation.
+        /// </summary>
+        private void linkLabelDeleteUnnamed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The flush comes before the question, so a name just typed on the open tab counts.
+            // The rebuild then makes the tab titles agree with the numbers in the message.
+            UpdateDataFromUI();
+            UpdateUIFromData();
+
+            // Same test as for the tab titles: these are the entries titled with a number only.
+            var unnamed = Enumerable.Range(0, _data.Data.Count)
+                .Where(iKid => string.IsNullOrEmpty(_data.Data[iKid].S_Name))
+                .ToList();
+
+            if (unnamed.Count == 0)
+            {
+                MessageUtils.ShowMessage("אין איברים ללא שם", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // An unnamed entry may still hold other details, so the message says they go too.
+            string numbers = string.Join(", ", unnamed.Select(iKid => (iKid + 1).ToString()).ToArray());
+            string message = "האם למחוק את האיברים ללא שם: " + numbers + "?" + Environment.NewLine +
+                "כל הפרטים שהוזנו בהם יימחקו.";
+            DialogResult resDel = MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (resDel == DialogResult.OK)
+            {
+                // Highest index first, so the indexes still to be removed stay valid.
+                for (int iUnnamed = unnamed.Count - 1; iUnnamed >= 0; iUnnamed--)
+                {
+                    _data.Data.RemoveAt(unnamed[iUnnamed]);
+                }
+
+                // As in the single delete, the flag is cleared only when no entry is left.
+                if (_data.Data.Count == 0)
+                    _data.Lt_IsActive = 0;
+                UpdateUIFromData();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -300,6 +343,7 @@
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
             this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
+            this.linkLabelDeleteUnnamed = new System.Windows.Forms.LinkLabel();
             this.Lt_IsActive = new BH_WizeRet_Gui.Components.BH_CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -337,9 +381,10 @@
             this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
-            this.flowLayoutPanel2.Location = new System.Drawing.Point(293, 3);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteUnnamed);
+            this.flowLayoutPanel2.Location = new System.Drawing.Point(237, 3);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(147, 17);
+            this.flowLayoutPanel2.Size = new System.Drawing.Size(203, 17);
             this.flowLayoutPanel2.TabIndex = 2;
             // 
             // linkLabelAdd
@@ -363,6 +408,17 @@
             this.linkLabelDelete.TabStop = true;
             this.linkLabelDelete.Text = "מחק";
             this.linkLabelDelete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDelete_LinkClicked);
+            // 
+            // linkLabelDeleteUnnamed
+            // 
+            this.linkLabelDeleteUnnamed.AutoSize = true;
+            this.linkLabelDeleteUnnamed.Location = new System.Drawing.Point(3, 0);
+            this.linkLabelDeleteUnnamed.Name = "linkLabelDeleteUnnamed";
+            this.linkLabelDeleteUnnamed.Size = new System.Drawing.Size(66, 13);
+            this.linkLabelDeleteUnnamed.TabIndex = 4;
+            this.linkLabelDeleteUnnamed.TabStop = true;
+            this.linkLabelDeleteUnnamed.Text = "מחק ללא שם";
+            this.linkLabelDeleteUnnamed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteUnnamed_LinkClicked);
             // 
             // Lt_IsActive
             // 
@@ -422,6 +478,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.LinkLabel linkLabelDelete;
+        private System.Windows.Forms.LinkLabel linkLabelDeleteUnnamed;
         #endregion
     }
 }
